Setting an order line's price keeps its already committed database transaction undisposed while the status follow-up runs and the ticket is reloaded. The transaction should be finished with before that work starts, so the boundary is plain to readers. Results, errors and log messages must stay the same.

Handle does two jobs in one body: it saves the price and totals atomically, then it does work that must happen after the commit. Because the transaction is declared with `await using var tx`, it lives until Handle returns. Both `AfterCommitPendingAsync` and `ReloadAndMapAsync` therefore run with a committed but undisposed transaction still in scope. Only the position of the lines and a comment tell a reader that the follow-up sits outside the atomic part.

I want the method boundary to say this instead. Moving everything from the ticket lookup to the commit and its log message into a private method leaves Handle with three steps: save, follow up, reload. An `await using` block inside Handle would also end the transaction early, but it would indent the whole save and leave Handle just as long. Passing the command itself keeps the new signature small, and nothing has to come back, since the closing log message uses the subtotal where it is computed.

Take a price of 12.50 on a line that passes the checks. Today the order is commit, log, follow-up, reload, dispose. Afterwards it is commit, log, dispose, follow-up, reload, with the same ticket returned. If the follow-up throws, the price is already committed in both cases and the same exception leaves Handle; the only difference is that the transaction is already disposed by then. If something throws before the commit, it passes through the awaited call, so the follow-up and reload are still never reached.

The comment on the transaction speaks of "the scope", which is now the save method, so I make it say that. The API endpoint sends the same command with the same three arguments and needs no change. A test should pin down that disposal comes before the pending follow-up work on success, and that a failure before the commit leaves that work unrun.

@@ -86,6 +86,20 @@
             "Setting unit price {UnitPrice} on order line {OrderLineId} of ticket {TicketId}",
             request.UnitPrice, request.OrderLineId, request.TicketId);
 
+        await SavePriceAndTotalsAsync(request, ct);
+
+        // This runs only after the commit succeeds, so follow-up work never acts on a price or
+        // totals that were rolled back.
+        await _follow.AfterCommitPendingAsync(ct);
+        return await TicketOperations.ReloadAndMapAsync(_db, request.TicketId, ct);
+    }
+
+    /// <summary>
+    /// Checks the ticket and the line, then commits the new price and the ticket totals together.
+    /// The transaction is already disposed when this method returns.
+    /// </summary>
+    private async Task SavePriceAndTotalsAsync(SetOrderLinePriceCommand request, CancellationToken ct)
+    {
         // This snapshot is read before the price change and is passed as-is to
         // PersistRecalculatedTotalsAsync further down.
         var ticketInfo = await _db.Tickets
@@ -105,7 +119,7 @@
         if (line.State != "New")
             throw new DomainException("ORDER_NOT_NEW", "Only active (non-voided, non-gifted) items can have their price changed.");
 
-        // With await using, the transaction is disposed when the scope exits. If an exception
+        // With await using, the transaction is disposed when this method exits. If an exception
         // occurs before CommitAsync, it is rolled back, discarding the price save and the totals.
         await using var tx = await _db.Database.BeginTransactionAsync(ct);
 
@@ -126,10 +140,5 @@
         _logger.LogInformation(
             "Order line {OrderLineId} price set; ticket {TicketId} subtotal {Subtotal}",
             request.OrderLineId, request.TicketId, newSubtotal);
-
-        // This runs only after the commit succeeds, so follow-up work never acts on a price or
-        // totals that were rolled back.
-        await _follow.AfterCommitPendingAsync(ct);
-        return await TicketOperations.ReloadAndMapAsync(_db, request.TicketId, ct);
     }
 }
